The "hit" command always takes the first live object with the typed name. Once the spawners have produced several clones of the same prefab, for example two "AlienBlob(Clone)" objects, every clone after the first cannot be hit. A session cannot test a shot against the second blob, or a collision between two clones of the same kind.

Each side of a hit should be able to pick a particular object among those sharing a name, by its place in world order, counted from 1 (such as "AlienBlob(Clone)#2"). A plain name should still mean the first match, so existing scripts behave as before.

Today the "hit" case finds each side with Engine.world.Find, matching an object whose name equals the typed word and which has a Collider. Find returns the first match in world order, and the comment above it says so: the first object with that name is used. That is enough while only one of each kind exists. The timed spawners keep cloning their prefabs into the world, though, and every clone of the blob gets the same name, "AlienBlob(Clone)". After the second spawn there is no way to send the trigger to the later clone. The same holds for bullets fired by the gun. A session cannot check that hitting one clone leaves its twin alone, or hit two clones of one kind against each other.

What is missing is a way to choose one of several objects that share a name. The screen already lists every live object in world order, one per line with its name and position. A position counted along that order is therefore something the user can read straight off the output. I will let a word end in a mark followed by a whole number from 1 upwards, so "AlienBlob(Clone)#2" means the second live "AlienBlob(Clone)" that has a collider. I take '#' as the mark because it appears in none of the names the world uses. Clone names end in "(Clone)", and the fixed names are plain words and digits. I keep the mark in a named constant beside the views list so it is stated in one place.

One option is a third and fourth word on the "hit" line carrying the positions. But Do already reads only words[1] and words[2], and positions given apart from their names would be easy to misplace. Another option is printing an index on each line of the screen. That would change the text every existing script compares against, and the screen format should stay as it is. Putting the position inside the word keeps the command at two names and leaves every other command and the screen untouched.

The lookup moves into one small helper that both sides of the hit call, so the two sides cannot drift apart. The helper looks for the last '#' in the word. Only when a positive whole number follows, and some text comes before the mark, does it split the word into a name and a position. Otherwise the whole word is the name and the position is 1. It then filters the world for that name with a collider, skips position − 1 matches and returns the next one, or null. For a plain word this is exactly the old Find: same predicate, same order, first match.

Parsing uses NumberStyles.None with the invariant culture, as the slider value in "set" also uses the invariant culture. Signs, spaces and separators are therefore refused, and the result does not depend on locale. "#0", "#-1" and "#x" do not count as positions. The word is then taken whole as a name, which matches nothing in this world, so the user gets the usual error line rather than a silent fallback to the first object. A number too large for int fails TryParse and ends the same way. A bare "#2" has the mark at index 0, so mark > 0 fails and it is also taken as a plain name. A missing second word is still "", as today, and the helper returns null for it.

The error text stays "no live object " followed by the typed word and " with a collider". With a position in the word, the message echoes it, for example "no live object AlienBlob(Clone)#3 with a collider" when only two blobs exist. That tells the user which one was missing. As before, when both sides are missing only the first is reported.

One behaviour does change. An object whose name itself ended in '#' and digits could no longer be reached by that literal name. No object built here is named that way, and the prefabs' clone names cannot gain such a suffix, so I accept this and say so in the helper's comment.

As an example, take the state after enough frames for two blob spawns, with the player's bullet clone present. Under the present lines, "hit AlienBlob(Clone)#2 Bullet(Clone)" searches for an object literally named "AlienBlob(Clone)#2", finds none, and prints "no live object AlienBlob(Clone)#2 with a collider". Under the new lines, the same command picks the second blob and sends OnTriggerEnter both ways, a's scripts first. It then removes whatever was destroyed and prints the screen, where the first blob still stands. Meanwhile "hit AlienBlob(Clone) Bullet(Clone)" behaves as before on the first blob, since the position defaults to 1.

Only the "hit" comment and the new constant and helper need to change. The class summary and Do's summary already describe the command set loosely enough to stay true. A test should pin down four things. A plain name still hits the first match. "#2" hits the second while the first survives. "#1" equals the plain name. An out-of-range or zero position yields the error line with the word exactly as typed. The test caller builds the world with Host.Build and feeds lines to Host.Do, so such a test can spawn two blobs with "frames" and then issue the hits directly.

@@ -23,6 +23,11 @@
     /// holds a visible element wins when two share a name.
     /// </summary>
     static readonly string[] views = { "MainMenuUI", "SettingsMenuUI", "PauseMenuUI", "StartRoundUI", "InGameUI", "EndGameUI" };
+    /// <summary>
+    /// In a "hit" command, a name may end in this mark and a whole number from 1 to pick that one
+    /// of the live objects sharing the name, counted in the order the screen lists them.
+    /// </summary>
+    const char PositionMark = '#';
 
     public static void Main()
     {
@@ -232,13 +237,14 @@
                 break;
             case "hit":
                 // Only live objects are searched, so prefabs cannot be hit, and clones must be
-                // named in full, for example "AlienBlob(Clone)"; the first object with that name
-                // is used.
-                var a = Engine.world.Find(g => g.name == name && g.GetComponent<Collider>() != null);
-                var b = Engine.world.Find(g => g.name == value && g.GetComponent<Collider>() != null);
+                // named in full, for example "AlienBlob(Clone)"; a plain name takes the first
+                // object with that name, and "AlienBlob(Clone)#2" takes the second.
+                var a = Live(name);
+                var b = Live(value);
                 if (a == null || b == null)
                 {
-                    // When both names are missing, only the first is reported.
+                    // When both names are missing, only the first is reported, as it was typed,
+                    // including any position after the mark.
                     return "no live object " + (a == null ? name : value) + " with a collider\n";
                 }
                 // Each side gets the other's collider, with a's scripts called first, which is the
@@ -253,6 +259,27 @@
                 return "unknown command: " + line + "\n";
         }
         return Screen();
+    }
+
+    /// <summary>
+    /// The live object with a collider that a "hit" word names: a plain name gives the first such
+    /// object in world order, and a name followed by the mark and a count from 1 gives that one
+    /// of them.
+    /// </summary>
+    static GameObject Live(string word)
+    {
+        var name = word;
+        var position = 1;
+        var mark = word.LastIndexOf(PositionMark);
+        // Only a positive whole number after the mark, with some name before it, counts as a
+        // position; "#0", "#-1" or "#x" leave the word whole, so it most likely matches nothing.
+        // An object whose own name ended in the mark and digits could not be named this way.
+        if (mark > 0 && int.TryParse(word.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var number) && number >= 1)
+        {
+            name = word.Substring(0, mark);
+            position = number;
+        }
+        return Engine.world.Where(g => g.name == name && g.GetComponent<Collider>() != null).Skip(position - 1).FirstOrDefault();
     }
 
     /// <summary>The element of that name whose whole chain is visible, if any.</summary>
